When the prediction service answers 410 Gone, the prediction call raises a dedicated end-of-life exception, so the application can tell the user to update. The learned-item metadata call has no such handling: the same answer there is logged at debug level and surfaces as an ordinary HTTP failure.

Please make a 410 on the metadata call behave exactly as on the prediction call: same exception type, carrying the service's text or the existing fallback text when the body is empty, and no failure log entry. Other statuses, log texts and results of both calls must stay as they are.

The service has two remote calls, and both can meet an endpoint that has been retired. The prediction path treats 410 Gone as its own case, with a comment saying that it is mapped to a dedicated end-of-life exception. The metadata path reads the body, writes a debug line for any non-success status, and goes straight to EnsureSuccessStatusCodeEnrichedWithCorrelationId. Nothing there looks at the particular status, so a retired metadata endpoint is indistinguishable in kind from a temporary outage.

That matters because the two situations need opposite reactions. A 503 is worth trying again later, while a 410 will never get better until the application is updated. A caller of GetMachineLearnedMetadata that wants to show an update prompt has to dig the status out of whatever the enriched status check throws, probably an HttpRequestException. A caller of PredictAsync only has to catch PredictorEndpointEndOfLifeException. The two paths also carry different version segments, so it is quite possible for one to be retired before the other.

The cause is simple duplication that has drifted. Both methods read the body as text, log a failure with the same three values, and call the same status check, but only one of them has the 410 step in between. I could copy that step into the metadata method, and it would work. It would also leave two copies of the fallback wording and of the ordering rule, which is the arrangement that allows this gap in the first place.

So I prefer to give both calls one private method, ReadSuccessContentAsync, which takes the response, reads the body, handles 410, logs any other failure, runs the enriched status check and returns the text. The existing prediction sequence already does this in the right order, so its statements can simply become the body of that method. PredictAsync then asks for the text and goes on to its two-stage decoding, and the metadata call asks for the text and goes on to its own parsing.

Apart from the 410 step, the one thing that differs between the two sequences is the log message. Prediction says "ML prediction request failed with status" and metadata says "GetMachineLearnedMetadata request failed with status", followed by the same placeholders in the same order. I could build a common template with a placeholder for the call name, but that changes the template that structured log sinks probably group by, and perhaps the rendered text as well. Passing the whole template in as failureLogMessage keeps both messages exactly as they are, and the parameter documentation states which three values it must accept.

Take a metadata response with status 410 and the body "Metadata moved". Today the debug line is written with 410, Gone and that body, and then the status check raises its general failure. Afterwards the 410 branch is reached first, so the caller gets PredictorEndpointEndOfLifeException built from "Metadata moved", and the debug line is not written. Losing that line is deliberate: the prediction call does not log a 410 either, and the text travels in the exception instead.

Now take 410 with an empty body on the same call. Today the log line ends with nothing after "Response:", and the failure gives the user no hint about what to do. With the shared method the fixed sentence asking for an update is used as the message. That sentence speaks only of "the endpoint" and not of prediction, so it reads correctly for either call. I want the comment beside it to say so, because someone could otherwise make the wording specific to prediction later without noticing the second user.

For every other status the outcome stays put. A 503 on metadata with the body "busy" is not Gone, so it reaches the non-success branch, logs the metadata template with 503, ServiceUnavailable and "busy", and then goes through the same enriched status check as now. A 503 on prediction does the same with its own template. A 200 skips both branches and returns the body untouched, so deserialization receives the string it receives today.

The position of the call in the metadata method deserves care. That method turns malformed JSON into an empty list, and an end-of-life answer must never be mistaken for "no learned items". The shared method is therefore awaited before the try block, in the place where the body is read and the status checked now. Even a 410 whose body happens to be broken JSON ends in the exception, because no parsing is attempted before the status has been judged.

The only compatibility point is the exception type for 410 on metadata. Code that catches a general HTTP failure around that call will no longer catch this one case, unless the end-of-life exception derives from the same base, which still has to be checked. That difference is the purpose of the work, so I accept it, and the method's summary has to state it. No public signature moves, and the requests themselves, with their paths and payload, are untouched.

Awaiting behaviour needs a brief look too. The new await uses ConfigureAwait with continueOnCapturedContext set to false, like the neighbouring calls, so the extra method does not bring a captured context back into either path. The cancellation token is handed through to the body read, so cancelling while a body is still being read works as before. The enriched status check keeps being awaited in the same way as now; changing that is a separate matter.

Tests should pin the metadata call for 410 with a body, 410 with an empty body, and another failure such as 503 which must not become the end-of-life exception. The same three cases on prediction guard the code that moves. The cloud tests already construct the service from an HttpClient with a base address and a YamlSerializer, so a local server returning a chosen status fits that setup. One more case, a 200 with invalid JSON on metadata, should still give an empty list, to show that the stricter status handling has not leaked into the parsing.

@@ -5,6 +5,8 @@
  * exception and then into deserialization. The prediction result is decoded in two stages: the
  * outer JSON envelope is parsed first, and its outputs field is then passed to the injected format
  * serializer. The metadata call treats malformed JSON as an empty result instead of an error.
+ * Both calls share one status check, which reports a retired endpoint (410 Gone) with a dedicated
+ * end-of-life exception and every other failure as an ordinary HTTP failure.
  */
 using PrideZa.ConDesignProposer.Common;
 using PrideZa.Diagnostics;
@@ -52,6 +54,34 @@
         // The path is relative, so the injected HttpClient must already have a BaseAddress set.
         var response = await httpClient.PostAsync("/api/3.0/predict", request, cancellationToken)
             .ConfigureAwait(continueOnCapturedContext: false);
+        var responseContent = await ReadSuccessContentAsync(
+                response,
+                "ML prediction request failed with status {Predictor_StatusCode} ({Predictor_Status}). Response: {Predictor_ResponseContent}",
+                cancellationToken)
+            .ConfigureAwait(continueOnCapturedContext: false);
+
+        var predictorResultDto = JsonSerializer.Deserialize<PredictorResultDto>(responseContent);
+        // PredictorOutputs is itself an encoded payload, so it is deserialized a second time, as a
+        // list of utilization DTOs, by the format serializer, not by System.Text.Json.
+        var predictorResult = formatSerializer.Deserialize<List<UtilizationDto>>(predictorResultDto?.PredictorOutputs).Select(PredictorMapper.ToDomain).ToList();
+
+        ideaLogger.LogDebug("ML prediction completed, received {Predictor_ResultCount} utilization results.", predictorResult.Count);
+        return predictorResult;
+    }
+
+    /// <summary>
+    /// Reads the response body and returns it when the status is a success. A 410 Gone answer
+    /// raises <see cref="PredictorEndpointEndOfLifeException"/>; any other failure is logged and
+    /// then raised as an ordinary HTTP failure.
+    /// </summary>
+    /// <param name="response">The response of either remote call.</param>
+    /// <param name="failureLogMessage">
+    /// Log template with placeholders for the numeric status, the status name and the body, in
+    /// that order.
+    /// </param>
+    /// <param name="cancellationToken">Cancels reading the body.</param>
+    private async Task<string> ReadSuccessContentAsync(HttpResponseMessage response, string failureLogMessage, CancellationToken cancellationToken)
+    {
         // The body is read before any status check so that the 410 exception and the failure log
         // below can both include the server's text.
         var responseContent = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
@@ -60,7 +90,8 @@
         if (response.StatusCode == System.Net.HttpStatusCode.Gone)
         {
             // An empty body would give an exception with no message, so a fixed text asking for an
-            // update is used instead.
+            // update is used instead. It names no particular endpoint, because both remote calls
+            // share it.
             if (string.IsNullOrEmpty(responseContent)) {
                 responseContent = "The endpoint is no longer in this version. Please update your PrideZa application.";
             }
@@ -68,24 +99,19 @@
         }
         if (!response.IsSuccessStatusCode)
         {
-            ideaLogger.LogDebug("ML prediction request failed with status {Predictor_StatusCode} ({Predictor_Status}). Response: {Predictor_ResponseContent}", (int)response.StatusCode, response.StatusCode, responseContent);
+            ideaLogger.LogDebug(failureLogMessage, (int)response.StatusCode, response.StatusCode, responseContent);
         }
         // Other non-success statuses reach this call only after they have been logged with their
         // body above.
         await response.EnsureSuccessStatusCodeEnrichedWithCorrelationId();
 
-        var predictorResultDto = JsonSerializer.Deserialize<PredictorResultDto>(responseContent);
-        // PredictorOutputs is itself an encoded payload, so it is deserialized a second time, as a
-        // list of utilization DTOs, by the format serializer, not by System.Text.Json.
-        var predictorResult = formatSerializer.Deserialize<List<UtilizationDto>>(predictorResultDto?.PredictorOutputs).Select(PredictorMapper.ToDomain).ToList();
-        
-        ideaLogger.LogDebug("ML prediction completed, received {Predictor_ResultCount} utilization results.", predictorResult.Count);
-        return predictorResult;
+        return responseContent;
     }
 
     /// <summary>
     /// Fetches the learned-item metadata list; a success response whose body is not valid JSON
-    /// gives an empty list instead of an exception.
+    /// gives an empty list instead of an exception. A 410 Gone answer raises
+    /// <see cref="PredictorEndpointEndOfLifeException"/>, as it does in <see cref="PredictAsync"/>.
     /// </summary>
     public async Task<List<MachineLearnedItemMetadata>> GetMachineLearnedMetadata(CancellationToken cancellationToken)
     {
@@ -93,17 +119,13 @@
 
         var response = await httpClient.GetAsync("/api/3/machine-learned-metadata", cancellationToken)
             .ConfigureAwait(continueOnCapturedContext: false);
-        var responseContent = await response.Content.ReadAsStringAsync(cancellationToken)
+        // This stays outside the try block below, so a retired endpoint is never mistaken for an
+        // empty metadata list.
+        var responseContent = await ReadSuccessContentAsync(
+                response,
+                "GetMachineLearnedMetadata request failed with status {Predictor_StatusCode} ({Predictor_Status}). Response: {Predictor_ResponseContent}",
+                cancellationToken)
             .ConfigureAwait(continueOnCapturedContext: false);
-
-        if (!response.IsSuccessStatusCode)
-        {
-            ideaLogger.LogDebug(
-                "GetMachineLearnedMetadata request failed with status {Predictor_StatusCode} ({Predictor_Status}). Response: {Predictor_ResponseContent}",
-                (int)response.StatusCode, response.StatusCode, responseContent);
-        }
-
-        await response.EnsureSuccessStatusCodeEnrichedWithCorrelationId();
 
         try
         {
